The accounting service can read the chart of accounts, account categories, fiscal years and journal entries, but it cannot maintain most of them. There is no way to create, edit or delete an account or a category, to open a new fiscal year, or to create or edit a journal entry. The journal entry list also always returns every entry, so screens cannot narrow it by status, fiscal year or period. Accounting screens need these writes and filters to manage the books from the desktop instead of only viewing them. Existing calls must keep working unchanged.

The service is a thin map of accounting routes. Reads go through GetList or GetData and writes through PostData, PutData or DeleteData. Read coverage is broad, but write coverage is patchy. Accounting periods can be created, fiscal years updated and journal entries pushed through post, approve, reject and delete. The chart of accounts and account categories are read-only, fiscal years cannot be created, and journal entries can be acted on but never created or edited. GetJournalEntries takes no arguments, so it always fetches the whole journal. That becomes the slowest and least useful list as the books grow.

The file already shows the shape the new members should take. Single records use GetData with the id in the path, creation posts a Dictionary<string, object> to the collection route, like CreateAccountingPeriod, and updates put one to the record route, like UpdateFiscalYear. I follow that exactly for accounts, categories, fiscal years and journal entries. I could introduce typed request models instead, but no other write here uses them, and the forms probably already build dictionaries for the existing writes. Mixing styles would make the service harder to read. Every new write returns bool and every new read returns null on failure, so the header comment about reads and writes stays true.

For filtering, I extend GetJournalEntries with optional parameters rather than adding a second method. The list form calls GetJournalEntries() with no arguments, and that must still compile and still return everything. All three parameters default to null. Query already drops null values, which is how GetTrialBalance leaves out a missing fiscal year or period. With all defaults, the path stays plain desktop/journal-entries, just as today. I reuse the fiscal_year_id and accounting_period_id names the trial balance already sends, so the server sees the same spelling for the same concept. Status is the one string filter. I turn a blank or whitespace-only status into null so an empty combo box does not send status= and probably match nothing.

Two examples. Today, GetJournalEntries() requests desktop/journal-entries, and after the change it requests the same path. GetJournalEntries("posted", 3) cannot be written today. After the change it gives desktop/journal-entries?status=posted&fiscal_year_id=3, following the argument order Query uses for the trial balance example. GetJournalEntries("  ", null, 7) drops the blank status and gives desktop/journal-entries?accounting_period_id=7.

There are a few edge cases. Deleting an account that old entries point to may well be refused by the server. The doc comment steers callers toward setting is_active to false instead. That account then disappears from GetChartOfAccounts(true) but still appears in GetChartOfAccounts(false), which the payment screen and the chart list use. A new fiscal year gets no periods from this service. The doc says periods are still added through CreateAccountingPeriod, so nobody expects them to appear on their own. Creating or updating a journal entry only saves it, and posting stays the separate PostJournalEntry step that the details form already drives.

No existing member changes name, return type or route, so the fiscal year, period, journal details and report callers are untouched. The only widened signature is GetJournalEntries, and only through optional trailing parameters. Any caller that uses it as a method group for a parameterless delegate would still need checking, though the list form calls it directly.

A test should pin down three things. First, GetJournalEntries() with no arguments still builds the bare path. Second, each filter appears only when set, and a whitespace status is left out. Third, each new write hits the expected verb and route: POST to the collection, PUT and DELETE to the id route, and GET by id for the single-record reads.

@@ -17,10 +17,26 @@
         /// </summary>
         public Task<List<ChartOfAccount>> GetChartOfAccounts(bool activeOnly = true) =>
             GetList<ChartOfAccount>(Query("desktop/chart-of-accounts", "is_active", activeOnly ? (bool?)true : null));
+        public Task<ChartOfAccount> GetChartOfAccount(int id) => GetData<ChartOfAccount>($"desktop/chart-of-accounts/{id}");
+        public Task<bool> CreateChartOfAccount(Dictionary<string, object> data) => PostData("desktop/chart-of-accounts", data);
+        public Task<bool> UpdateChartOfAccount(int id, Dictionary<string, object> data) => PutData($"desktop/chart-of-accounts/{id}", data);
+        /// <summary>
+        /// An account that past entries still refer to is better retired by updating is_active to
+        /// false, which hides it from GetChartOfAccounts(true) but keeps it in the full list.
+        /// </summary>
+        public Task<bool> DeleteChartOfAccount(int id) => DeleteData($"desktop/chart-of-accounts/{id}");
 
         public Task<List<AccountCategory>> GetAccountCategories() => GetList<AccountCategory>("desktop/account-categories");
+        public Task<AccountCategory> GetAccountCategory(int id) => GetData<AccountCategory>($"desktop/account-categories/{id}");
+        public Task<bool> CreateAccountCategory(Dictionary<string, object> data) => PostData("desktop/account-categories", data);
+        public Task<bool> UpdateAccountCategory(int id, Dictionary<string, object> data) => PutData($"desktop/account-categories/{id}", data);
+        public Task<bool> DeleteAccountCategory(int id) => DeleteData($"desktop/account-categories/{id}");
 
         public Task<List<FiscalYear>> GetFiscalYears() => GetList<FiscalYear>("desktop/fiscal-years");
+        /// <summary>
+        /// Only the year itself is created; its periods are still added through CreateAccountingPeriod.
+        /// </summary>
+        public Task<bool> CreateFiscalYear(Dictionary<string, object> data) => PostData("desktop/fiscal-years", data);
         public Task<FiscalYear> GetFiscalYear(int id) => GetData<FiscalYear>($"desktop/fiscal-years/{id}");
         public Task<bool> UpdateFiscalYear(int id, Dictionary<string, object> data) => PutData($"desktop/fiscal-years/{id}", data);
         /// <summary>
@@ -37,8 +53,22 @@
         /// </summary>
         public Task<bool> CloseAccountingPeriod(int id) => PostData($"desktop/accounting-periods/{id}/close", new { });
 
-        public Task<List<JournalEntry>> GetJournalEntries() => GetList<JournalEntry>("desktop/journal-entries");
+        /// <summary>
+        /// Every filter is optional and left out of the query when null, so GetJournalEntries()
+        /// still lists all entries. A blank status counts as no status.
+        /// </summary>
+        public Task<List<JournalEntry>> GetJournalEntries(string status = null, int? fiscalYearId = null, int? periodId = null) =>
+            GetList<JournalEntry>(Query("desktop/journal-entries",
+                "status", string.IsNullOrWhiteSpace(status) ? null : status,
+                "fiscal_year_id", fiscalYearId,
+                "accounting_period_id", periodId));
         public Task<JournalEntry> GetJournalEntry(int id) => GetData<JournalEntry>($"desktop/journal-entries/{id}");
+        /// <summary>
+        /// Create and update send the entry and its lines in one body. They only save the entry;
+        /// posting stays a separate step through PostJournalEntry.
+        /// </summary>
+        public Task<bool> CreateJournalEntry(Dictionary<string, object> data) => PostData("desktop/journal-entries", data);
+        public Task<bool> UpdateJournalEntry(int id, Dictionary<string, object> data) => PutData($"desktop/journal-entries/{id}", data);
         public Task<bool> PostJournalEntry(int id) => PostData($"desktop/journal-entries/{id}/post", new { });
         public Task<bool> ApproveJournalEntry(int id) => PostData($"desktop/journal-entries/{id}/approve", new { });
         public Task<bool> RejectJournalEntry(int id) => PostData($"desktop/journal-entries/{id}/reject", new { });
